Once the caster's channeling is cancelled, the sacrifice field should be finished, but today it keeps hitting targets while its destroy time runs down. Worse, if the same caster starts another channel in that window, the cancel is forgotten: the old field stops closing and goes on dealing damage. A cancelled field should deal no further hits, including on the frame that notices the cancel. It should always close after its destroy time, and clean up only once per run. A field that is set up again should hit on its first frame, whatever the previous run left behind.

The present Update does three things in a fixed order. It runs the hit timer and calls Deal when that timer drops below zero, it looks at m_bCancel on the caster's channeling state, and it counts m_DestroyTime down if m_bEndActionStart is set. Nothing ties the first step to the other two, so a field that is already closing still ticks its hit timer and still deals damage.

The second weakness is the way the ending is remembered. m_bEndActionStart goes to true through EndAction, and the same frame puts it back to false at the bottom of the countdown block. The flag therefore carries nothing from one frame to the next. The countdown advances only on frames where m_bCancel is still true, so the real memory of the ending lives in a flag on the caster and not in the field.

That caster flag is shared. Init itself writes false to m_ChannelingState.m_bCancel, so setting up a second field for the same caster wipes the cancel that the first field is relying on. Other channeled skills probably reset the same state in a similar way, though that would need checking. The first field then stops counting down and behaves as if nobody had cancelled it.

Some numbers make this concrete. I take a DestroyTime of 1, an interval of 0.5 and frames of 0.25 seconds, with a hit on frame 0 and the cancel seen on frame 1. Under the present lines the hit timer reads 0.25, then 0, then -0.25, so Deal runs again on frame 3. The destroy time reads 0.75, 0.5, 0.25, 0 and then -0.25, so cleanup comes on frame 5. That is one hit from a field that is already cancelled.

Now suppose a new Init clears the caster's flag after frame 2. Today the destroy time stays at 0.5, and the old field hits on frames 3, 6, 9 and so on until some later cancel happens to arrive. With the change, neither sequence has a hit after frame 0, and both reach cleanup on frame 5, because the field counts 0.25, 0 and -0.25 on its own after the flag has been cleared.

The fix is to let the field own its ending. The first time Update sees the cancel it calls EndAction, and m_bEndActionStart then stays true until the next Init, which already sets it to false. From that point the caster's flag is not consulted, so whatever another skill does to it cannot revive this field. Update then takes exactly one of two paths: hitting, or closing.

I considered leaving the caster's flag alone in Init instead, so that the older field could keep reading it. That does not work, because a new field would then see the old cancel on its first frame and close at once. The flag has to be cleared for the new run, so the older run must stop depending on it. Copying the cancel into the field is the smallest way to get both.

The order matters as well. I check the cancel before the hit timer, so the frame that notices the cancel deals nothing. Today a hit due on that frame still goes out, because the check comes after Deal. Losing it is intended: a hit that lands after cancellation is the very thing being fixed. The countdown still begins on the frame that notices the cancel, as it does now, so the time from cancel to cleanup is the same as for a countdown that is not interrupted today.

Once the ending persists, cleanup needs its own stop. The present code already repeats it: if the cancel is still set on the frame after the destroy time drops below zero, the value goes from -0.25 to -0.5 and the whole block runs again. It deactivates the slot and clears its playing state a second time. Usually the deactivated prefab probably carries this component, since the factory adds it to the projectile effect object, and that would stop Update. I do not want correctness to rest on that, so a second flag, m_bEndActionDone, marks the run as over and Update returns early.

That flag also helps if the effect object is switched on again while an old, finished component is still attached to it. Such a component stays idle until its own Init runs. Init clears the flag along with the rest, so a component that is set up again gets a complete new run, including one that is set up while it is still closing.

Init has one more gap that belongs to the same question of where a run begins and ends. The comment in Update says m_fPlayTime starts at 0, which holds for a new component only. If a run ends with 0.25 left on the timer and the component is set up again, the first frame takes it to 0, which is not below zero, and the hit waits for the second frame. Setting m_fPlayTime to 0 in Init makes that first frame read -0.25 and hit at once, as the comment promises.

I move the hit timer, the countdown and the cleanup into small private methods, so that Update reads as the choice between states. The cleanup keeps its substance: it deactivates the prefab, clears m_bIsPlaying and m_fPlayTime on the slot, and walks the playing list backwards removing every entry with the same prefab name. I keep the full index path for the slot writes instead of a local copy, because a copy would lose the writes if the slot type were a struct. Init's signature does not move, so the factory keeps passing the caster, the skill info and the two indices as it does today.

One point deserves a look during review. An old field can now finish while a newer one of the same caster is running, and the removal goes by prefab name. If two slots carry prefabs with the same name, the newer field's entry leaves the playing list too. The name rule is the existing one and I leave it alone, but it should be checked how the pooled prefabs are named. If the caster disappears during the countdown, the null check still makes Update do nothing, as now.

A test should drive frames with a fixed delta and pin down four things: no hit from the frame that sees the cancel onwards, cleanup on the same frame whether or not m_bCancel is cleared midway, cleanup happening a single time even with the cancel left set, and a hit on the first frame after a second Init. It should also confirm that an uncancelled field keeps its present rhythm, with a hit on every third frame in the example above.

@@ -1,10 +1,13 @@
 /*
  * Runs a timed ground-field skill around its caster. Init copies the skill's interval and effect
- * slot indices, and resets the caster's channeling state. Update then deals a hit each time the
- * interval timer runs out. Deal applies the skill locally when offline; when online it acts only
- * for the character with charUniqID 0, which also sends the targets in range to the server. After
- * the caster's channeling is cancelled and the destroy time has run below zero, the end step
- * deactivates the effect slot and drops matching entries from the caster's playing-effect list.
+ * slot indices, and resets the hit timer and the caster's channeling state. Update then deals a
+ * hit each time the interval timer runs out, until the caster's channeling is cancelled. Deal
+ * applies the skill locally when offline; when online it acts only for the character with
+ * charUniqID 0, which also sends the targets in range to the server. The first cancel that Update
+ * sees ends the field for good: it stops hitting, and the destroy time runs down even if a later
+ * skill clears the cancel flag again. Once the destroy time is below zero, the end step runs one
+ * time: it deactivates the effect slot and drops matching entries from the caster's
+ * playing-effect list. The field then stays idle until the next Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +28,10 @@
 	private int m_iHitIndex;		//이펙트 인덱스 번호
 	private int m_iObjListIdx;	//오브젝트 리스트 순번
 
+	// Set when the cancel is first seen. Stays true until the next Init.
 	private bool m_bEndActionStart = false;
+	// Set when the effect slot has been released. Stays true until the next Init.
+	private bool m_bEndActionDone = false;
 	private float m_DestroyTime	  = 0;
 
 	private SkillSender m_SkillSender = null;
@@ -44,6 +50,9 @@
 		m_goTarget = m_charObject.m_MyObj.gameObject;
 		m_iHitIndex			= p_iIndex;
 		m_iObjListIdx		= p_ObjIdx;
+		// A reused component may still hold the rest of an interval from its previous run.
+		m_fPlayTime = 0f;
+		m_bEndActionDone = false;
 		m_bEndActionStart = false;
 
 		m_DestroyTime	 = m_skillInfo.projectTileInfo[m_iHitIndex].DestroyTime;
@@ -57,6 +66,8 @@
 		//스킬 발사자 생성
 		m_SkillSender = gameObject.GetComponent<SkillSender>();
 
+		// The channeling state is shared by all skills of the caster. A field that is already
+		// ending no longer reads m_bCancel, so clearing it here does not revive that field.
 		charObject.m_ChannelingState.m_bCancel = false;
 		charObject.m_ChannelingState.m_fChannelingInterValTime = skillInfo.buff_Time[1];
 		charObject.m_ChannelingState.m_fChannelingTime = 0.0f;
@@ -66,22 +77,18 @@
 	
 	void Update ()
 	{ 
-		// m_fPlayTime starts at 0, so the first frame after Init drives it below zero and hits at
-		// once. With an interval of 0.5, the next hits follow roughly every 0.5 seconds.
+		// A run is either hitting or ending, never both in the same frame.
 		if (m_skillInfo != null && m_charObject != null)
 		{
-			//전체시간 갱신
-			m_fPlayTime -= Time.deltaTime ;
-			//네트워킹 이펙트나 타격사용 
-			if( m_fPlayTime < 0f )
-			{
-				m_fPlayTime = m_fIntervalTimeTime;
-				Deal(m_skillInfo);   //히트(데미지)
+			//종료 처리가 끝났으면 다음 Init 까지 대기
+			if (m_bEndActionDone)
+			{
+				return;
 			}
 			
 			// Cancellation is read from the caster's channeling state, which Init cleared to
-			// false.
-			if( m_charObject.m_ChannelingState.m_bCancel)
+			// false. It is checked before the hit timer, so the frame that sees it deals no hit.
+			if (m_bEndActionStart == false && m_charObject.m_ChannelingState.m_bCancel)
 			{
 				//기존 이펙트를 끌수 있도록 처리하자
 				EndAction();
@@ -89,29 +96,11 @@
 
 			if (m_bEndActionStart)
 			{
-				m_DestroyTime -= Time.deltaTime;
-				
-				if (m_DestroyTime < 0f)
-				{
-					m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.SetActive(false);
-
-					//끌시 --
-					m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_bIsPlaying = false;
-					m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_fPlayTime = 0.0f;
-
-					//캐릭터의 플레잉 객체가 남으면 타격시 문제 발생
-					for (int ii = m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Count - 1; ii >= 0; --ii)
-					{
-						// The loop walks backwards so that RemoveAt does not shift entries it has
-						// not visited yet. Every entry whose prefab name matches this slot's
-						// prefab is removed, not only the first.
-						if (m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab != null && m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab.name.Equals(m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.name))
-						{
-							m_charObject.m_EffectSkillManager.m_PlayingEffObjs.RemoveAt(ii);
-						}
-					}
-				}
-				m_bEndActionStart = false;
+				UpdateEndAction();
+			}
+			else
+			{
+				UpdateHit();
 			}
 		}
 	}
@@ -119,6 +108,60 @@
 	private void EndAction()
 	{
 		m_bEndActionStart = true;
+	}
+
+	/// <summary>
+	/// 간격 시간마다 타격하기
+	/// </summary>
+	private void UpdateHit()
+	{
+		// Init sets m_fPlayTime to 0, so the first frame after it drives the timer below zero and
+		// hits at once. With an interval of 0.5, the next hits follow roughly every 0.5 seconds.
+		m_fPlayTime -= Time.deltaTime;
+		//네트워킹 이펙트나 타격사용
+		if (m_fPlayTime < 0f)
+		{
+			m_fPlayTime = m_fIntervalTimeTime;
+			Deal(m_skillInfo);   //히트(데미지)
+		}
+	}
+
+	/// <summary>
+	/// 종료 시간 갱신하기
+	/// </summary>
+	private void UpdateEndAction()
+	{
+		m_DestroyTime -= Time.deltaTime;
+
+		if (m_DestroyTime < 0f)
+		{
+			m_bEndActionDone = true;
+			ReleaseEffectSlot();
+		}
+	}
+
+	/// <summary>
+	/// 이펙트 슬롯 끄기
+	/// </summary>
+	private void ReleaseEffectSlot()
+	{
+		m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.SetActive(false);
+
+		//끌시 --
+		m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_bIsPlaying = false;
+		m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_fPlayTime = 0.0f;
+
+		//캐릭터의 플레잉 객체가 남으면 타격시 문제 발생
+		for (int ii = m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Count - 1; ii >= 0; --ii)
+		{
+			// The loop walks backwards so that RemoveAt does not shift entries it has not visited
+			// yet. Every entry whose prefab name matches this slot's prefab is removed, not only
+			// the first.
+			if (m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab != null && m_charObject.m_EffectSkillManager.m_PlayingEffObjs[ii].m_EffPrefab.name.Equals(m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.name))
+			{
+				m_charObject.m_EffectSkillManager.m_PlayingEffObjs.RemoveAt(ii);
+			}
+		}
 	}
 	
 	private void Deal(SkillInfo p_SkillInfo)
